Assigning a different parameter set to an existing `ParameterSet_VM` through `Settings` only half works. Name and key come from the new set, but the property overrides still belong to the old one, so an update from a content override goes to the wrong set, and bound views are told nothing.

After such an assignment the whole view model should describe the new set, and views should refresh. Assigning null should give an empty set, as construction does, and reassigning the same set should do nothing. Replacing `PropertyOverrides` directly should also notify views. Construction must behave as it does today.

`ParameterSet_VM` exposes the set it wraps as `Settings`, a plain auto-property with a public setter. Everything that reads through that property follows an assignment at once. `PropertyOverrides` does not. It is a separate `ViewModelCollection`, filled once in the longer constructor from `Settings.PropertyOverrides` as it stands at that moment, and nothing ties it to `Settings` afterwards. That is the cause: one half of the view model is computed on demand, the other half is a snapshot.

Take a set named "Doors" with one override and wrap it with the longer constructor. Then assign a set named "Walls" with two overrides to `Settings`. Under the present lines, `Settings` is the "Walls" set and its name reads "Walls", yet `PropertyOverrides` still holds the single row that wraps the "Doors" override. With the new lines the same assignment leaves "Walls" as the name and two rows in `PropertyOverrides`, each wrapping an override of the "Walls" set.

The stale rows do more than look wrong. `UpdateFromContentOverride` loops over `PropertyOverrides`, so after the assignment it goes through the "Doors" row and never reaches the "Walls" ones. Each row probably writes its value straight into the `ConstructedProperty` it wraps, which means a set that is no longer on display gets modified while the current one is left alone. The loop itself is sound and needs no new logic; it only needs the right rows. I extend its comment to say that the rows follow `Settings`, because the method now depends on that.

The simplest alternative is to make the `Settings` setter private, so the mismatch can never arise. That removes something other code may rely on, and I would have to check the whole program before I could do it. Another is to build the collection afresh each time `PropertyOverrides` is read. That would hand out new row objects on every read, so a bound list and the update loop would work on different instances, and the public setter of `PropertyOverrides` would lose its meaning. Rebuilding at the moment `Settings` changes keeps the rows stable between assignments and costs nothing otherwise.

To rebuild, the view model needs what the longer constructor was given. The default overrides are already kept in `defaultPropertyOverrides`; the `IConstructedPropertyData` argument is only captured by the lambda, so I keep it as well. The construction of the collection moves into one private method, `BuildPropertyOverrides`, which both the constructor and the setter use. It passes the same three things to `ConstructedProperty_VM` as the lambda does today, so a freshly constructed view model gets the same rows as before.

The shorter constructor takes only a set and leaves `PropertyOverrides` null. I want to preserve that, because there is no override data to build rows with. I could infer the case from a null `propertyOverrideData`, but the longer constructor accepts null there today and still builds a collection. A small `hasPropertyOverrides` flag, set only by the longer constructor, separates the two without guessing. A view model from the shorter constructor therefore has null rows after an assignment too. If someone has put a collection into it by hand, that collection is dropped when the set changes, which is right, since it described the previous set.

Order matters inside the setter. The rows are built first, then the set is stored, and only then does anything get raised. If building the rows throws, neither field has changed and the view model still describes the old set consistently. If it succeeds, a listener that reacts to the first notification and reads any other property already sees the new set everywhere. Raising between the two assignments would show it a mix of both.

The notifications cover `Settings`, `Model`, `Name`, `Key` and `PropertyOverrides`, since all five can give a different answer after the assignment. `ParameterSetUpdated` stays out of it: it is raised when a content override changes values inside a set, and replacing the set is a different event. I also leave `Delete` alone. It is a mark that callers place on the view model themselves, and this change has no basis for deciding when to clear it.

Two inputs to the setter deserve care. Both constructors turn a null set into an empty `ParameterSet`, while assigning null to `Settings` today stores the null and leaves the view model without a backing object. The setter now applies the same fallback, which it needs anyway in order to read the overrides of the incoming set. The other input is the set that is already wrapped. Rebuilding for it would replace every row object and probably upset a selection in a bound list for no gain, so the setter compares references and returns early, raising nothing.

`PropertyOverrides` keeps its public setter, but that setter now raises a notification. Without one, a view bound to the collection would go on showing the old rows whenever the property is assigned directly, which is the same fault reached by another path. The constructors write to the fields instead of the properties, so creating a view model raises nothing, as is the case now.

Existing callers are unaffected in what they pass and receive. They create view models with a set, the default overrides and a data object, and they read `Name`, `Key` and `Model`; all of these keep their signatures. One consequence is worth knowing: the default overrides used for a rebuild are the list handed over at construction. If the program replaces that list later, a rebuilt row probably sees the earlier one, just as the existing rows do.

A test should wrap a set with one override, assign a set with two, and check that the rows wrap the second set's overrides and that all five notifications arrive with the new state already in place. It should then run `UpdateFromContentOverride` and confirm that only the second set changes. Further cases are a null assignment giving an empty set, reassigning the same set keeping the same collection instance and raising nothing, and a view model from the shorter constructor still having null `PropertyOverrides` after its set is replaced.

@@ -8,17 +8,46 @@
 {
     /// <summary>
     /// Wraps a ParameterSet for display and editing, with equality by Key only.
+    /// The wrapped set can be replaced through Settings, and PropertyOverrides then follows it.
     /// </summary>
     public class ParameterSet_VM : BradeLia.ViewModels.IViewModel, BradeLia.ViewModels.ViewModel<ParameterSet>
     {
-        public ParameterSet Settings { get; set; }
+        private ParameterSet settings;
+        private BradeLia.ViewModels.ViewModelCollection<ConstructedProperty_VM, ConstructedProperty> propertyOverrides;
+
+        /// <summary>
+        /// The wrapped set. Assigning another set rebuilds PropertyOverrides from it, and null becomes an empty set.
+        /// </summary>
+        public ParameterSet Settings
+        {
+            get => settings;
+            set
+            {
+                var newSettings = value ?? new ParameterSet();
+                if (ReferenceEquals(newSettings, settings)) { return; }
+
+                // Both fields change before anyone is told, so no listener sees a mix of two sets.
+                propertyOverrides = BuildPropertyOverrides(newSettings);
+                settings = newSettings;
+
+                NotifyPropertyChanged(nameof(Settings));
+                NotifyPropertyChanged(nameof(Model));
+                NotifyPropertyChanged(nameof(Name));
+                NotifyPropertyChanged(nameof(Key));
+                NotifyPropertyChanged(nameof(PropertyOverrides));
+            }
+        }
+
+        // Only the constructor that receives override data sets this.
+        private bool hasPropertyOverrides { get; }
+        private IConstructedPropertyData propertyOverrideData { get; }
         private List<ConstructedProperty> defaultPropertyOverrides { get; }
 
         public ParameterSet_VM(ParameterSet settings)
         {
             // A null set becomes an empty ParameterSet, so Name and Key always have a backing
             // object.
-            Settings = settings ?? new ParameterSet();
+            this.settings = settings ?? new ParameterSet();
         }
 
         /// <summary>
@@ -28,16 +57,13 @@
 
         public ParameterSet_VM(ParameterSet settings, List<ConstructedProperty> defaultPropertyOverrides, IConstructedPropertyData propertyOverrideData)
         {
-            Settings = settings ?? new ParameterSet();
+            this.settings = settings ?? new ParameterSet();
             this.defaultPropertyOverrides = defaultPropertyOverrides;
+            this.propertyOverrideData = propertyOverrideData;
+            hasPropertyOverrides = true;
 
-            // This uses Settings, so a null settings falls back to the empty set above.
-            PropertyOverrides = new BradeLia.ViewModels.ViewModelCollection<ConstructedProperty_VM, ConstructedProperty>(
-                                    Settings.PropertyOverrides,
-                                    propertyOverride =>
-                                    new ConstructedProperty_VM(propertyOverride,
-                                                               defaultPropertyOverrides,
-                                                               propertyOverrideData));
+            // This uses the field, so a null settings falls back to the empty set above.
+            propertyOverrides = BuildPropertyOverrides(this.settings);
         }
 
         public bool Delete { get; set; }
@@ -55,7 +81,15 @@
         }
 
         public BradeLia.ViewModels.ViewModelCollection<ConstructedProperty_VM,
-                                                    ConstructedProperty> PropertyOverrides { get; set; }
+                                                    ConstructedProperty> PropertyOverrides
+        {
+            get => propertyOverrides;
+            set
+            {
+                propertyOverrides = value;
+                NotifyPropertyChanged(nameof(PropertyOverrides));
+            }
+        }
 
         public ParameterSet Model => Settings;
 
@@ -91,7 +125,8 @@
         public void UpdateFromContentOverride(ContentOverride_VM contentOverride)
         {
             // Only properties already in this set are updated, and none are added or removed, so
-            // options such as colour stay intact.
+            // options such as colour stay intact. The rows follow Settings, so the set wrapped now is
+            // the one that is updated.
             bool anyUpdates = false;
 
             foreach (var propertyOverride in PropertyOverrides)
@@ -106,5 +141,21 @@
 
             if (anyUpdates) { NotifyPropertyChanged(nameof(ParameterSetUpdated)); }
         }
+
+        /// <summary>
+        /// Builds the override rows for the given set, or null if this was created without override data
+        /// </summary>
+        private BradeLia.ViewModels.ViewModelCollection<ConstructedProperty_VM,
+                                                     ConstructedProperty> BuildPropertyOverrides(ParameterSet parameterSet)
+        {
+            if (!hasPropertyOverrides) { return null; }
+
+            return new BradeLia.ViewModels.ViewModelCollection<ConstructedProperty_VM, ConstructedProperty>(
+                                    parameterSet.PropertyOverrides,
+                                    propertyOverride =>
+                                    new ConstructedProperty_VM(propertyOverride,
+                                                               defaultPropertyOverrides,
+                                                               propertyOverrideData));
+        }
     }
 }
